Enlarging the avatar crop frame with the zoom slider is refused whenever the bigger frame would cross the right or bottom edge of the picture from where it sits. The slider snaps back, and the user has to drag the frame toward the top-left before zooming in. That is confusing, because the larger frame would often fit easily.

Zooming in should move the frame back inside the picture. The slider should be refused only when the frame cannot fit inside the picture at all. Dragging must keep behaving as it does now.

Today tbPicture_ValueChanged turns the slider value into a width as a percentage of ptbUserSelImage.Width. It then derives the height from the userImgEditWidth to userImgEditHeight ratio. After that it checks posterRect.X + posterRect.Width and posterRect.Y + posterRect.Height against the box. If either edge would stick out, it restores lastUserImageSelectWidth, lastUserImageSelectHeight and lastUserImageTbValue. The comment in that branch says it plainly: the user must drag the frame toward the top-left before enlarging it. The check mixes two different things. One is a frame that is simply too big for the box. The other is a frame that fits but is badly placed, and only the first needs to be refused.

Take a box 266 wide and 200 high, with an edit size of 100 by 120. At slider value 40 the frame is (int)(266*0.4)=106 wide and 106*120/100=127 high. Suppose the user drags it to X=150, Y=0, which is allowed because 150+106 is not over 266. Raising the slider to 50 asks for a 133 by 159 frame. 150+133=283 is over 266, so today the frame goes back to 106 by 127 and the slider returns to 40. Yet a 133-wide frame fits the 266-wide box with room to spare.

With the new rule, the refusal compares only the frame's size with the box's size. For the example, 133 is not over 266 and 159 is not over 200, so the frame is accepted. It is then moved so its right edge sits on the box edge: X becomes 266-133=133 and Y stays 0. In the same way, a frame at Y=60 that grows to 159 high would reach 219, past the 200-high bottom, so Y becomes 41. At value 100 the frame would be 266 by 319. 319 is over 200, so it is still refused and the slider snaps back exactly as now. The fallback to the last accepted size therefore stays, but only for frames that cannot fit anywhere.

To move the frame back in, I don't want a second copy of the four clamps that ptbUserSelImage_MouseMove already runs. That handler clamps the left and top edges to zero, then pulls the right and bottom edges back to the box. I am moving that clamp into one private method that both handlers call. I keep its order: left and top first, then right and bottom. MouseMove then behaves exactly as before. For a frame no larger than the box, both orders give the same result anyway. The zoom path calls the same method right after the size check, so dragging and zooming share one definition of "inside".

I considered an alternative that the present code seems to invite: grow the frame around its centre, or shrink the requested width until it fits at the current X. The first changes what the slider means relative to the frame's corner. The second makes the slider value and the frame width disagree, which would break the percentage rule in the summary. Keeping the corner anchored and only moving it when needed stays closest to the current behaviour. It changes nothing when there is room.

Recursion still behaves. On a refusal, setting tbPicture.Value to lastUserImageTbValue probably fires the handler again with the old value. That inner pass rebuilds the last accepted frame, which fits, clamps it (nothing moves) and stores the same fallback values. The outer pass then clamps again harmlessly and stores the same numbers. Zooming out never needs a move, because shrinking a frame that was inside keeps it inside. The import path resets posterRect to the origin and steps the slider through 0 and then 50. That path is unaffected, since a frame at 0,0 only crosses an edge when it is too large, and that case is still refused.

The fallback values now record the frame size after the clamp, not a position. Since the clamp never changes width or height, lastUserImageSelectWidth and lastUserImageSelectHeight still mean the last accepted size. The moved X and Y are simply kept in posterRect. The preview is still rebuilt by ShowUserImageView on mouse up, so it will crop from the moved position, which is what the user sees drawn.

The comments need care. The branch comment that tells the user to drag first becomes false, so I rewrite it to describe the size-only refusal. The comment before the new call explains the move toward the top-left. The tbPicture_ValueChanged summary gains a sentence about the move and the refusal. The MouseMove comment still holds that the size is kept within the box, but it now points at the shared clamp. The file's header gets a short clause so the overview of the crop frame stays accurate.

A test should set up a loaded image with a known box size. It should place posterRect near the right edge, raise tbPicture.Value, and assert that the width follows the slider while X equals the box width minus the new width. It should also push the value high enough that the frame's height passes the box height. That case must still restore the previous width, height and slider value. A further check should confirm that a mouse drag past the edges still ends with the frame fully inside.

@@ -2,7 +2,8 @@
  * Handles the registration form: the agreement checkbox, submitting the registration, and choosing
  * an avatar. There are two avatar paths. A preset button stores its number in imageID and sets
  * isSystemImageClick. An imported jpg or png is shown scaled inside ptbUserSelImage, with a crop
- * frame posterRect that the user sizes with tbPicture and drags with the mouse. The crop handlers
+ * frame posterRect that the user sizes with tbPicture and drags with the mouse; a frame enlarged
+ * near the right or bottom edge is moved back inside the picture. The crop handlers
  * share posterRect, the last accepted size and slider value, canMove and the mouse anchor, and
  * each finished gesture calls ShowUserImageView. btnRegist_Click sends the text fields and
  * imageID, plus userImageByte as a file part when it is set.
@@ -261,7 +262,8 @@
         /// The slider value is the crop width as a percentage of the box width, and the height
         /// follows the userImgEditWidth to userImgEditHeight ratio, using integer math. For
         /// example, box width 266 at value 50 gives width (int)(266*0.5)=133; with an edit size of
-        /// 100x120 the height is 133*120/100=159.
+        /// 100x120 the height is 133*120/100=159. A frame that would cross the right or bottom
+        /// edge is moved back inside; only a frame larger than the box is refused.
         /// </summary>
         private void tbPicture_ValueChanged(object sender, EventArgs e)
         {
@@ -275,17 +277,19 @@
                     posterRect.Height = posterRect.Width * userImgEditHeight / userImgEditWidth;
       
                     //控制图片缩放必须在视图框交集之内
-                    if (posterRect.X + posterRect.Width > ptbUserSelImage.Width 
-                        || posterRect.Y + posterRect.Height > ptbUserSelImage.Height)
+                    if (posterRect.Width > ptbUserSelImage.Width 
+                        || posterRect.Height > ptbUserSelImage.Height)
                     {
-                        // If the resized frame at its current X and Y would cross the right or
-                        // bottom edge, the last accepted width, height and slider value are
-                        // restored. Zoom therefore never pushes the frame out of the box, and the
-                        // user must drag it toward the top-left before enlarging it.
+                        // Only a frame larger than the box in either dimension is refused; then
+                        // the last accepted width, height and slider value are restored.
                         posterRect.Height = lastUserImageSelectHeight;
                         posterRect.Width = lastUserImageSelectWidth;
                         tbPicture.Value = lastUserImageTbValue;
                     }
+                    // A frame that fits but would cross the right or bottom edge at its current X
+                    // and Y is moved toward the top-left, so the user can enlarge it wherever it
+                    // sits without dragging it first.
+                    KeepPosterRectInside();
                     // The values that stand after the check become the fallback for the next
                     // rejected change.
                     lastUserImageTbValue = tbPicture.Value;
@@ -299,6 +303,31 @@
             catch (Exception ex)
             {
                 CommonMethod.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves posterRect so it lies inside ptbUserSelImage without changing its size. The left
+        /// and top edges are clamped first, then the right and bottom edges, so a frame no larger
+        /// than the box ends fully inside it.
+        /// </summary>
+        private void KeepPosterRectInside()
+        {
+            if (posterRect.X < 0)
+            {
+                posterRect.X = 0;
+            }
+            if (posterRect.Y < 0)
+            {
+                posterRect.Y = 0;
+            }
+            if (posterRect.X + posterRect.Width > ptbUserSelImage.Width)
+            {
+                posterRect.X = ptbUserSelImage.Width - posterRect.Width;
+            }
+            if (posterRect.Y + posterRect.Height > ptbUserSelImage.Height)
+            {
+                posterRect.Y = ptbUserSelImage.Height - posterRect.Height;
             }
         }
 
@@ -349,25 +378,9 @@
                     // event, so movements do not add up twice.
                     mouseLocationX = pt.X;
                     mouseLocationY = pt.Y;
-                    // The frame's size is kept within the box by tbPicture_ValueChanged, so
-                    // clamping the left and top edges and then the right and bottom edges leaves
-                    // it fully inside.
-                    if (posterRect.X < 0)
-                    {
-                        posterRect.X = 0;
-                    }
-                    if (posterRect.Y < 0)
-                    {
-                        posterRect.Y = 0;
-                    }
-                    if (posterRect.X + posterRect.Width > ptbUserSelImage.Width)
-                    {
-                        posterRect.X = ptbUserSelImage.Width - posterRect.Width;
-                    }
-                    if (posterRect.Y + posterRect.Height > ptbUserSelImage.Height)
-                    {
-                        posterRect.Y = ptbUserSelImage.Height - posterRect.Height;
-                    }
+                    // The frame's size is kept within the box by tbPicture_ValueChanged, so the
+                    // shared clamp leaves it fully inside.
+                    KeepPosterRectInside();
                     // The frame is redrawn during the drag, and the preview waits for mouse up.
                     ptbUserSelImage.Invalidate();
                 }
